Full character cards built from a dynamic and static pair never show the upgrade marker, even when the collected fragments are enough. Let screens that build cards this way ask for the marker, so players notice characters they can unlock or improve. Cards stay unmarked unless asked.

The builder that takes a dynamic and a static model already works out everything a fragment-based marker needs. It sets blocked from whether _dynamicModel is null and gets a FragmentsInfo for the pair, then declares showMore as false and never consults those fragments for it. The marker is therefore off for every card made this way, whether the character is locked with a full set of fragments or owned and ready to improve.

I want this to be opt-in. Turning the marker on unconditionally would change the look of cards for anyone who already relies on this overload, so a trailing optional parameter, _showUpgradeMarker, defaulting to false, keeps existing five-argument source calls valid with the same result. The one call to GetData from outside this class that I know of, in the single character menu, passes an asset provider, a character model, a static model and a click handler, so it matches a different parameter list and is not affected.

The two kinds of card need different rules. A blocked card has no dynamic model, so the sensible question is whether the fragments have reached the maximum: with the option on, 10 of 10 or 12 of 10 lights the marker and 9 of 10 does not. An owned card should follow canImprove, because reaching the count is probably not the only condition there, for instance when a character cannot go any higher. Today all of these inputs give false, and they still do when the option is left out.

Items that could be applied are left out on purpose. Checking them probably needs the full character model and the game models, none of which this builder receives, and the parameter's description should say that only fragments count. A test should pin down the default staying false with full fragments, the blocked boundary at 9 and 10 of 10, and an owned character with canImprove both true and false, including one where the count is full but canImprove is false.

@@ -129,12 +129,17 @@
         /// Card from a dynamic and static pair: a null dynamic model gives a blocked card with
         /// level -1 and no dynamic id.
         /// </summary>
+        /// <param name="_showUpgradeMarker">
+        /// When true, the upgrade marker is set from the fragments; items that could be applied are
+        /// not considered. When false, the marker stays off.
+        /// </param>
         public static CharacterWidgetData GetData(
             IAssetProvider _assetProvider
             , IWarehouse<Inventory> _inventoryWarehouse
             , RingsCharacterDynamicModel _dynamicModel
             , RingsCharacterStaticModel _staticModel
             , Action<string,string> _onClickCallback
+            , bool _showUpgradeMarker = false
         )
         {
             WidgetHelpers.assetProvider = _assetProvider;
@@ -149,8 +154,20 @@
             bool blocked = _dynamicModel == null;
 
             FragmentsInfo fragInfo = WidgetHelpers.GetCurrentFragments(_staticModel, _dynamicModel, _inventoryWarehouse);
-            // This builder does not turn on the upgrade marker.
+            // The upgrade marker stays off unless the caller asks for it.
             bool showMore = false;
+            if (_showUpgradeMarker)
+            {
+                if (blocked)
+                {
+                    // Enough fragments to unlock, e.g. 10 of 10 or 12 of 10, but not 9 of 10.
+                    showMore = fragInfo.current >= fragInfo.max;
+                }
+                else
+                {
+                    showMore = fragInfo.canImprove;
+                }
+            }
             
             CharacterWidgetData data = new CharacterWidgetData(
                 _idStatic, _idDynamic,
